The crystal close-up goes wrong once the crystal has been cracked. If the player opens the hint overlay, then picks item 9 and taps the overlay, the crystal breaks but the overlay stays on screen over the revealed jewel. Further taps bring back the "need a tool" hint for a crystal that is already broken. A tap with another item 9 selected would spend it for nothing. Also, if the public hint counter is ever outside its normal cycle, every hint tap stays silent. Once the crystal is cracked, the overlay should disappear for good, and the hint should always restart cleanly.

Two things lead to `Item9Use`: the `Crystal_1` sprite and the `ClickText` overlay. The overlay is shown after the first hint line and hidden after the second. The item branch checks only `UserData.selectedItem == 9`. It never asks whether the crystal is already cracked. After the crack, `ChangeImagesByFlag` swaps `Crystal_1` for `Crystal_2` and shows `JewelLightBlue`, but it does nothing with `ClickText` or `textCount`.

So the overlay outlives the crystal it belongs to. Take a player who taps the crystal once: `textCount` is 1 and `ClickText` is active. They then select item 9 and tap the overlay. The item is used, the flag is set, and the crystal cracks, but `ClickText` stays visible and `textCount` stays at 1. The next tap on the overlay probably no longer has item 9 selected, because `UseItem` consumes it. That tap raises `textCount` to 2 and shows "割るしかないです！何か道具は…", asking for a tool to break a crystal that is already broken. While the overlay is up, it may also cover the jewel. If a second item 9 were ever selected at that moment, the item branch would run again: another item spent, the sound replayed, nothing new gained.

The hint counter has its own weakness. `textCount` is `public static`, so anything outside this class can write to it. The hint branch only acts on exactly 1 or exactly 2. Suppose the counter is 5 before a tap. Today it becomes 6, neither branch matches, nothing is shown, and every later tap only climbs further. Nothing brings it back until the layout is reactivated. Likewise, a value of 2 left over becomes 3, which is also silent.

I fix this in the method itself rather than rewiring the click handlers in `OnActiveLayout`. Both `Crystal_1` and `ClickText` route to `Item9Use`, so a guard at its top covers both paths at once. The guard checks the `Item9Use` flag. If the crystal is already cracked, it hides `ClickText`, zeroes `textCount` and returns. It consumes no item and shows no text. Staying silent is right here: the scene already shows the broken crystal and the jewel, and I don't want to invent new dialogue.

The state repair belongs in `ChangeImagesByFlag`, inside the `Item9Use` block. That method already runs right after the flag is set in the use branch, and again on every activation. Hiding `ClickText` and resetting `textCount` there means the overlay disappears the instant the crystal cracks. It also means a save restored with the flag already set never shows a stale overlay. On activation, `ClickText` is set inactive and `textCount` zeroed before `ChangeImagesByFlag` runs, so repeating that inside the block does no harm. The use branch needs no change of its own, because its existing call to `ChangeImagesByFlag` now does the cleanup.

For the counter, I clamp it just before the increment. If `textCount` is below 0, or 2 or more, it goes back to 0 first, so the tap always produces the first line. The normal cycle is untouched: 0 becomes 1 and shows the first line with the overlay, then 1 becomes 2 and shows the second line, hides the overlay and resets to 0. I prefer clamping to making the field private, because other code may rely on its public name.

Edge cases: tapping the jewel is unaffected, since `Item3Get` does not go through `Item9Use`. The `Item3Get` and later flag blocks in `ChangeImagesByFlag` keep their behaviour. If the player has no item selected and the crystal is intact, the output is exactly as before. The file header and the comment next to the `ClickText` setup describe the overlay as a pure hint stepper, so I update both to say that cracking the crystal dismisses it.

Tests should cover four things. With `textCount` at 1 and item 9 selected, a tap on the overlay leaves `ClickText` inactive and `textCount` at 0. With the `Item9Use` flag set and item 9 selected, a tap neither calls `UseItem` nor changes any text. With `textCount` at 5, a tap shows the first hint line and leaves the counter at 1. With the flag already set, activation ends with `ClickText` hidden.

@@ -2,8 +2,9 @@
  * Drives one close-up view. On activation it rebuilds the shared lookup of GameObjects by name for
  * this layout, wires the click handlers, and matches what is shown to the saved flags. Tapping the
  * crystal, or the ClickText overlay, either spends item 9 to crack it and reveal a jewel, or steps
- * through a two-line hint. The jewel then grants item 3. ChangeImagesByFlag runs again after every
- * flag change, so the scene keeps matching UserData.
+ * through a two-line hint. Once the crystal is cracked, the overlay is hidden and further taps on it
+ * neither spend another item 9 nor bring the hint back. The jewel then grants item 3.
+ * ChangeImagesByFlag runs again after every flag change, so the scene keeps matching UserData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		});
 
 		// Hidden until the first hint line appears. While it is shown, it also routes to Item9Use,
-		// so tapping it advances the hint.
+		// so tapping it advances the hint. ChangeImagesByFlag hides it again once the crystal has
+		// been cracked, so it never stays on screen over the jewel.
 		roomGO["ClickText"].SetActive(false);
 
 		textCount = 0;
@@ -68,6 +70,10 @@
 			roomGO["Crystal_1"].SetActive(false);
 			roomGO["Crystal_2"].SetActive(true);
 			roomGO["JewelLightBlue"].SetActive(true);
+
+			// The hint overlay belongs to the uncracked crystal only.
+			roomGO["ClickText"].SetActive(false);
+			textCount = 0;
 		}
 
 		//Item3取得後
@@ -92,6 +98,15 @@
 
 	void Item9Use() {
 
+		// The crystal is already cracked: a leftover overlay tap must not spend another item 9
+		// or show the hint again, so just dismiss the overlay.
+		if(UserData.GetFlag("Item9Use")) {
+
+			roomGO["ClickText"].SetActive(false);
+			textCount = 0;
+			return;
+		}
+
 		if(UserData.selectedItem == 9) {
 
 			Layout_Game.UseItem();
@@ -103,7 +118,11 @@
 
 			// This branch runs when item 9 is not selected. Tap 1 shows the first line and the
 			// overlay. Tap 2 shows the second line, hides the overlay and resets the counter to 0,
-			// so the lines cycle 1, 2, 1, 2.
+			// so the lines cycle 1, 2, 1, 2. A counter outside that cycle (it is public and may be
+			// changed elsewhere) restarts at the first line instead of leaving every tap silent.
+			if(textCount < 0 || textCount >= 2) {
+				textCount = 0;
+			}
 			textCount++;
 			if(textCount == 1) {
 				Layout_Game.SetTapText("niga", "水晶の中に宝石が…何故？");
